Settings classes built on this base cannot say what counts as a change to a collection. Arrays and sequences are always compared with default element equality, so a list differing only in letter case is announced as changed. Dictionaries are not compared at all, so refreshing one with identical entries still goes through as a new value. Let a derived class supply its own equality rule for the items of an array, a sequence or the values of a dictionary, and have no change reported when the contents match under that rule. Calls that supply no rule must behave exactly as they do now.

The base class has three collection forms of ChangeAndNotify, and each decides on its own terms whether the new contents matter. The array form runs SequenceEqual against the stored ReadOnlyCollection and returns false on a match. The IEnumerable form does the same when neither side is null. The dictionary form makes no comparison, as its comment admits: it wraps the incoming Dictionary in a fresh ReadOnlyDictionary and passes that on. None of them lets the derived class influence the decision, although only that class knows what its items mean.

Two inputs show the gap. Take a stored collection holding "en" and "de" and an incoming array holding "EN" and "de". Today SequenceEqual uses default string equality, finds "en" and "EN" different, and a new collection is wrapped and passed on as a change. With StringComparer.OrdinalIgnoreCase supplied, the same call returns false and the stored collection stays as it was. Without a comparer the outcome is the same as now.

For the dictionary, take a stored view with the single entry 1 to "a" and a newly built Dictionary with that same entry. Today the view is rebuilt regardless, and since the new wrapper is a different object, the shared extension probably treats it as a change. With a value comparer supplied, the counts match, key 1 is found and "a" equals "a", so the call returns false before anything is wrapped. That matters because several derived settings combine the returned flags with the result of UpdateIsValid, so a spurious true spreads into their overall answer.

The tempting shape is an optional comparer parameter on the existing methods, but that is risky here. For a field of type IEnumerable<TValue>, both the general TField form and the sequence form accept a three-argument call, and the sequence form wins today because it is more specific. C# prefers a candidate that needs no default arguments before it looks at specificity, so an optional parameter would quietly send those calls to the TField form and lose the element comparison. Separate four-argument forms leave the three-argument choice as it is. They also keep the existing signatures intact for assemblies already compiled against them.

The three-argument array and sequence forms can then hand over to the new ones with EqualityComparer.Default, which is what SequenceEqual uses when given no comparer. The dictionary form cannot be routed that way. Passing the default comparer would make it start comparing contents, and existing callers would stop getting notifications they get now. So the dependency runs the other way there: the comparing form does its check and then falls back on the plain one. I extend the comment on the plain form so it points to the alternative.

Null handling follows what each form already does. The array form still throws from SequenceEqual if either side is null. The dictionary form accepts a null stored view today, which is the normal state before the first assignment, so the comparison only runs when both sides are present. A null incoming dictionary still reaches the ReadOnlyDictionary constructor and fails there as before. A null comparer means default equality in SequenceEqual, so the dictionary helper treats it the same way.

Comparing dictionaries needs a little care. Order should not matter, so I compare counts and then look up each stored key in the incoming dictionary rather than using SequenceEqual on the pairs. The lookup uses the incoming dictionary's own key comparer, so the answer is only dependable when both dictionaries were built with the same key rule. The rule supplied by the caller covers values only.

One trap deserves a comment in the code. A ReadOnlyDictionary is a live view, so if a caller modifies the dictionary it passed earlier and passes the same instance again, both sides show identical entries and no change is reported. The array form already has that property, because ReadOnlyCollection also wraps its source. The plain dictionary form does not, which is another reason to leave it alone. I leave the single-value form without a comparer, since the need is about the contents of collections.

Tests should pin the case-insensitive array and sequence examples with and without the comparer, checking the return value, the stored field and whether PropertyChanged fires. For dictionaries they should cover equal entries in a different order, a differing value, a missing key with equal counts, a null stored view and a null comparer. One more test should confirm that the three-argument dictionary call still replaces the view when the entries are equal.

@@ -3,7 +3,8 @@
  * PropertyChanged. Derived classes call UpdateIsValid, which raises PropertyChanged for "IsValid"
  * and then IsValidChanged, but only when the stored flag actually changes. The ChangeAndNotify
  * overloads all route to the shared PropertyChanged extension, and the collection overloads first
- * wrap arrays or dictionaries in read-only views.
+ * wrap arrays or dictionaries in read-only views. Each collection overload also has a form that
+ * takes an equality comparer, which decides whether the new contents count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,14 @@
 
         protected bool ChangeAndNotify<TElement>(ref ReadOnlyCollection<TElement> left, TElement[] right, string name)
         {
+            return ChangeAndNotify(ref left, right, name, EqualityComparer<TElement>.Default);
+        }
+
+        protected bool ChangeAndNotify<TElement>(ref ReadOnlyCollection<TElement> left, TElement[] right, string name, IEqualityComparer<TElement> comparer)
+        {
             // An element-wise comparison stops an equal array from raising a change. SequenceEqual
             // throws if either side is null.
-            if (left.SequenceEqual(right)) return false;
+            if (left.SequenceEqual(right, comparer)) return false;
 
             return ChangeAndNotify(ref left, new ReadOnlyCollection<TElement>(right), name);
         }
@@ -62,18 +68,49 @@
         protected bool ChangeAndNotify<TKey, TValue>(ref ReadOnlyDictionary<TKey, TValue> left, Dictionary<TKey, TValue> right, string name)
         {
             // Unlike the array overload, the contents are not compared before the dictionary is
-            // wrapped.
+            // wrapped. The overload with a value comparer does compare them.
             return ChangeAndNotify(ref left, new ReadOnlyDictionary<TKey, TValue>(right), name);
+        }
+
+        protected bool ChangeAndNotify<TKey, TValue>(ref ReadOnlyDictionary<TKey, TValue> left, Dictionary<TKey, TValue> right, string name, IEqualityComparer<TValue> comparer)
+        {
+            // The stored view reads through to the dictionary it wraps, so modifying that dictionary
+            // in place and passing it again is not seen as a change.
+            if (left != null && right != null && HaveSameEntries(left, right, comparer)) return false;
+
+            return ChangeAndNotify(ref left, right, name);
         }
 
         protected bool ChangeAndNotify<TValue>(ref IEnumerable<TValue> currentValue, IEnumerable<TValue> newValue, string name)
         {
+            return ChangeAndNotify(ref currentValue, newValue, name, EqualityComparer<TValue>.Default);
+        }
+
+        protected bool ChangeAndNotify<TValue>(ref IEnumerable<TValue> currentValue, IEnumerable<TValue> newValue, string name, IEqualityComparer<TValue> comparer)
+        {
             // If either side is null, the sequence check is skipped and the shared extension alone
             // decides whether this is a change.
-            if (currentValue != null && newValue != null && currentValue.SequenceEqual(newValue))
+            if (currentValue != null && newValue != null && currentValue.SequenceEqual(newValue, comparer))
                 return false;
 
             return PropertyChanged.ChangeAndNotify(ref currentValue, newValue, this, name);
         }
+
+        private static bool HaveSameEntries<TKey, TValue>(ReadOnlyDictionary<TKey, TValue> left, Dictionary<TKey, TValue> right, IEqualityComparer<TValue> comparer)
+        {
+            if (left.Count != right.Count) return false;
+
+            // A null comparer means default equality, as it does for SequenceEqual. Keys are matched
+            // by the key comparer of the right-hand dictionary, and entry order is ignored.
+            var valueComparer = comparer ?? EqualityComparer<TValue>.Default;
+            foreach (var entry in left)
+            {
+                TValue value;
+                if (!right.TryGetValue(entry.Key, out value) || !valueComparer.Equals(entry.Value, value))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
